The lobby menu tests leave several player-visible behaviours unchecked. Effects are only ever tapped off and straight back on, so nothing shows that muting effects takes hold or survives a restart. BGM is never switched back on. The stats panel is opened only once, so it could read the records a single time and never refresh. Help is never reopened after paging. The two store buttons are only checked together. I want cases covering each of these, so that a regression in saved sound settings, panel refresh or help paging fails a test.

The first options test taps the BGM checkbox once and checks that the music flag and `swBGM` drop to 0. It never checks the checkbox itself at that moment. The comment just above the first checkbox assertion explains the inverted box: unchecked on a fresh file means music on. The only check that a tap flips the box comes after a reboot. I want the box state checked right after the tap as well, so a fault in the box shows up where it happens and not through the saved file.

The effect checkbox is weaker still. The test taps "Effect Button" twice and then asserts that `m_isEffectSoundPlay` is true. That assertion also holds if the button does nothing at all, because effects start on. The comment says two taps turn effects off and back on, but the "off" half is never checked. I will put an `Assert.False` on `m_isEffectSoundPlay` between the two taps and reword the comment so the first tap is tied to that check. The later claim, that after the reboot effects play while BGM stays muted, still holds because the flow after the second tap is unchanged.

Neither direction is tested on its own across a reboot. The existing reboot only covers "BGM off, effects on". So I am adding two small tests. One taps BGM twice and expects `m_isBGMSoundPlay` true, `swBGM` back at 1 and the box unchecked. It then calls `Player.Boot` and `Player.Frame` and expects music still on and the box still unchecked when the options reopen. The other taps effects once and expects `m_isEffectSoundPlay` false while `m_isBGMSoundPlay` stays true and `swBGM` stays 1. After the reboot it expects effects still muted and music playing.

Take a fresh file as an example. Under the present lines a single effect tap is never observed. Under the new lines it must leave `m_isEffectSoundPlay` false before the reboot and false after it. For BGM tapped twice, the present lines never look at it. The new lines require `swBGM` to read 1 before the reboot, and the box `isChecked` to read false both before and after it.

Both new tests depend on what the first test's comment already says: `Player.Boot` without `Play.Start` keeps the same PLAYERPREFS file. I will extend the header so it says tests that check saved settings reboot inside the same test. The isolation rule, that every test begins with `Play.Start`, stays true, because each new test still starts that way.

The stats test writes 12345, 7 and 3 into `DataManager` and opens the panel once. Its comment says the panel "must read them when it is shown". A panel that read the records only on its first opening would pass that test. So after the close I change the records to 999, 12 and 4, reopen the panel, and expect "999", "12" and "4". The score of 999 also covers the other side of the separator rule: 12345 comes back as "12,345", and a three-digit score must come back with no comma. I also check that the banner appears on the second opening and goes again on the second close, which pins the banner pairing beyond one cycle.

The help pager test ends on page 1 after the wrap-around, then taps Return and checks `bPopup` and the time scale. The first test's comment says help opened from the options "starts on page 1 of 3". Nothing shows that this is true on a later opening, after the pager was left on another page. Return leaves the options panel open; the first test taps "Option Close Button" after Return. So I can reopen help right away in the same test. I check that time stops again and `bPopup` is raised again, drag forward to "2 / 3", tap Return, and open help once more. Then I expect "1 / 3", with Ment1 shown and Ment3 hidden. Page 2 is known to show Ment3 and hide Ment1, so this pair tells page 1 apart from page 2 by what is shown, not only by the label. A final Return must clear `bPopup` and restore a time scale of 1.

Another way would be to add more swipes and reopenings to the first options test. That test already covers version, sound, contact and help. Piling more on it would make a failure hard to place, and it would mix saved-setting checks with pager checks. Separate tests with clear names keep each behaviour on its own. The pager reopening belongs in the pager test because that test already has help open and paged.

The store buttons test runs both taps inside one `Play.Logged` call and checks that both lines appear somewhere in the combined output. It would still pass if one button printed both lines and the other printed nothing. A new test logs each tap on its own. "More Game Button" must print "Device call MoreGame" and must not print the sign-in failure. "Game Center Button" must print "Failed to sign in with Google Play Games." and must not print the device call. `Assert.DoesNotContain` comes from xUnit, which the file already uses. I pass the taps as single-expression lambdas, which should fit whatever delegate `Play.Logged` takes, since the existing block lambda returns nothing.

Edge cases: the two-tap BGM test relies on a fresh file having `swBGM` at 1, which the first test's comment states. It also relies on `m_isBGMSoundPlay` starting true, which the first test implies because one tap turns it false. Lowering `bestScore.Value` from 12345 to 999 writes to the field directly, the same way the existing test raises it, so no game rule on best scores is involved. In the pager, opening help from the options after a Return depends on the options panel staying up. That is probably so, given the first test taps the option close button after Return.

None of the existing assertions is removed or loosened. The only existing comment I reword is the effect one, and its meaning becomes stricter. Every call in the new lines is one the file already makes in the same way: `Play.Start`, `Play.ToLobby`, `Player.Tap`, `Player.Swipe`, `Player.Boot`, `Player.Frame`, `Play.Text`, `Play.Shown`, `Play.Logged` and the singleton fields. Scene object names are reused exactly, in keeping with the header's warning that taps go by GameObject name. Since the assembly turns off parallel runs, the new tests that change `Time.timeScale` and the sound flags do not interfere with the others.

What these cases pin down: a single effect tap mutes effects, and the mute survives a reboot. BGM can be turned back on, and that is saved. The BGM box follows each tap. The stats panel reads the records every time it opens, and it formats small scores without a separator. Help always reopens on page 1 with time stopped and the popup flag raised. Each store button produces only its own output.

@@ -2,7 +2,8 @@
  * Drives the lobby's option, stats and help panels through Play and Player as a player would, and
  * checks labels, sound flags, saved switches, time scale and banner state. Each test begins with
  * Play.Start, which points PLAYERPREFS at a new temporary file, so settings saved by one test do
- * not reach the next. The assembly attribute in Play turns off parallel runs, since the singletons
+ * not reach the next; tests that check saved settings reboot with Player.Boot inside the same
+ * test. The assembly attribute in Play turns off parallel runs, since the singletons
  * and Time.timeScale are shared by all tests. Taps go by GameObject name, so renaming a scene
  * object breaks these tests even when the behaviour is unchanged.
  */
@@ -22,11 +23,13 @@
 		// means the music is off.
 		Assert.False(GameObject.Find("BGM Button").GetComponent<UICheckbox>().isChecked);
 		Player.Tap("BGM Button");
+		Assert.True(GameObject.Find("BGM Button").GetComponent<UICheckbox>().isChecked);
 		Assert.False(SoundManager.Instance.m_isBGMSoundPlay);
 		Assert.Equal(0, DataManager.Instance.swBGM);
-		// Two taps turn effects off and back on, so after the reboot below effects must play while
-		// the BGM stays muted.
+		// The first tap turns effects off and the second turns them back on, so after the reboot
+		// below effects must play while the BGM stays muted.
 		Player.Tap("Effect Button");
+		Assert.False(SoundManager.Instance.m_isEffectSoundPlay);
 		Player.Tap("Effect Button");
 		Assert.True(SoundManager.Instance.m_isEffectSoundPlay);
 
@@ -51,6 +54,48 @@
 		Play.ToLobby();
 		Player.Tap("Option Button");
 		Assert.True(GameObject.Find("BGM Button").GetComponent<UICheckbox>().isChecked);
+	}
+
+	[Fact]
+	public void BgmTappedTwiceIsOnAgainAfterReboot()
+	{
+		Play.Start();
+		Play.ToLobby();
+		Player.Tap("Option Button");
+		// A second tap on the BGM checkbox undoes the first, so the saved switch is back to 1 and
+		// the box reads unchecked again.
+		Player.Tap("BGM Button");
+		Player.Tap("BGM Button");
+		Assert.True(SoundManager.Instance.m_isBGMSoundPlay);
+		Assert.Equal(1, DataManager.Instance.swBGM);
+		Assert.False(GameObject.Find("BGM Button").GetComponent<UICheckbox>().isChecked);
+		Player.Tap("Option Close Button");
+
+		Player.Boot();
+		Player.Frame();
+		Assert.True(SoundManager.Instance.m_isBGMSoundPlay);
+		Play.ToLobby();
+		Player.Tap("Option Button");
+		Assert.False(GameObject.Find("BGM Button").GetComponent<UICheckbox>().isChecked);
+	}
+
+	[Fact]
+	public void EffectsMutedStayMutedAfterRebootWhileBgmPlays()
+	{
+		Play.Start();
+		Play.ToLobby();
+		Player.Tap("Option Button");
+		// One tap on the effect checkbox turns effects off and leaves the music alone.
+		Player.Tap("Effect Button");
+		Assert.False(SoundManager.Instance.m_isEffectSoundPlay);
+		Assert.True(SoundManager.Instance.m_isBGMSoundPlay);
+		Assert.Equal(1, DataManager.Instance.swBGM);
+		Player.Tap("Option Close Button");
+
+		Player.Boot();
+		Player.Frame();
+		Assert.False(SoundManager.Instance.m_isEffectSoundPlay);
+		Assert.True(SoundManager.Instance.m_isBGMSoundPlay);
 	}
 
 	[Fact]
@@ -72,6 +117,18 @@
 		Assert.True(AdlibPlugin.isBannerShown);
 		Player.Tap("Stats Close Button");
 		Assert.False(Play.Shown("Stats Level Label"));
+		Assert.False(AdlibPlugin.isBannerShown);
+		// Records changed while the panel is closed show on the next opening, so the panel reads
+		// DataManager every time it opens. A score below 1,000 comes back without a separator.
+		DataManager.Instance.bestScore.Value = 999;
+		DataManager.Instance.BestCombo = 12;
+		DataManager.Instance.GameCount = 4;
+		Player.Tap("Stats Button");
+		Assert.Equal("999", Play.Text("Stats Best Score Label"));
+		Assert.Equal("12", Play.Text("Stats Best Combo Label"));
+		Assert.Equal("4", Play.Text("Stats Game Count Label"));
+		Assert.True(AdlibPlugin.isBannerShown);
+		Player.Tap("Stats Close Button");
 		Assert.False(AdlibPlugin.isBannerShown);
 	}
 
@@ -101,6 +158,20 @@
 		Player.Tap("Return Button");
 		Assert.False(GameManager.Instance.bPopup);
 		Assert.Equal(1f, Time.timeScale);
+		// Opening help again stops time and raises the popup flag once more, and it starts over on
+		// page 1 of 3 even when the pager was left on page 2.
+		Player.Tap("Option Help Button");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameManager.Instance.bPopup);
+		Player.Swipe(600, 200, 200, 200);
+		Assert.Equal("2 / 3", Play.Text("Page Label"));
+		Player.Tap("Return Button");
+		Player.Tap("Option Help Button");
+		Assert.Equal("1 / 3", Play.Text("Page Label"));
+		Assert.True(Play.Shown("Ment1") && !Play.Shown("Ment3"));
+		Player.Tap("Return Button");
+		Assert.False(GameManager.Instance.bPopup);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -118,4 +189,19 @@
 		Assert.Contains("Device call MoreGame", log);
 		Assert.Contains("Failed to sign in with Google Play Games.", log);
 	}
+
+	[Fact]
+	public void MoreGamesAndLeaderboardEachPrintOnlyTheirOwnCall()
+	{
+		Play.Start();
+		Play.ToLobby();
+		// Logged one tap at a time, More Game only calls the device and Game Center only tries the
+		// sign-in, so neither line comes from the other button.
+		string moreGame = Play.Logged(() => Player.Tap("More Game Button"));
+		Assert.Contains("Device call MoreGame", moreGame);
+		Assert.DoesNotContain("Failed to sign in with Google Play Games.", moreGame);
+		string gameCenter = Play.Logged(() => Player.Tap("Game Center Button"));
+		Assert.Contains("Failed to sign in with Google Play Games.", gameCenter);
+		Assert.DoesNotContain("Device call MoreGame", gameCenter);
+	}
 }
